The puzzle round only works for a set of exactly twelve pieces. With fewer, the appearance picker never opens. With more, it opens while pieces are still unplaced. If the tray has fewer positions than a third of the pieces, rounded up, dealing breaks off partway and the shake hint never starts.

We want rounds of other sizes. A round should end when all its listed pieces are matched, and a short tray should still take every piece. Scene authors should be able to choose how many pieces share a tray position, three by default. Existing twelve-piece scenes must play as they do now.

The round has two ideas of its own size, and they do not know about each other. The deal in SetPiecesPos walks piecesList to its end, so it adapts to however many pieces the scene lists. The completion check in UpdateShowPiece compares matchPieceList.Count with the literal 12. The two agree only when the scene happens to list twelve pieces.

A third assumption hides in the deal. Every index divisible by three advances posItem and takes a new entry from pieceUIPos, and the two pieces after it share that position while hidden. Nothing compares posItem with the number of positions the tray really has. A scene therefore needs at least a third of its piece count in positions, rounded up, and the only thing that says so is a comment.

Take nine pieces on a tray of four positions. Today indices 0, 3 and 6 become visible in positions 0 to 2 and the other six are queued, which is fine. The player then makes nine matches, the count stops at 9, and the comparison with 12 is never true. The picker does not open and the round has no way to finish. With the check tied to the list, the deal is identical and the ninth match ends the round.

Now take fifteen pieces on the same four positions. Indices 0 to 11 are dealt normally, then index 12 raises posItem to 4 and pieceUIPos[4] is out of range. The exception ends the coroutine, so pieces 12 to 14 never reach the tray, and the voice line and the TipPlaganme(true) call after the loop never run. The twelve dealt pieces can still be matched, at which point the round declares itself complete with three pieces left over. With a fifth position the deal succeeds, but the twelfth match still opens the picker too early.

The completion side is simple. The round is over when matchPieceList.Count equals piecesList.Count. I considered storing the size in a field when the deal begins, but that adds state that is zero for the first two seconds and has to be kept in step with the list. Reading the list directly has no such window. I keep equality rather than a greater-or-equal test, so the finishing sequence fires on one count only, as it does now.

For the deal I want a plan made before the first piece moves: one position index per piece. The loop then only needs to know whether a piece starts a new stack, which is true for the first piece and whenever its position differs from the previous one's. That replaces both the modulo test and the running posItem, and it keeps the arithmetic in one small method that depends on nothing but the piece count, the stack depth and the number of positions.

The stack depth becomes a public inspector field, piecesPerSlot, with an initial value of 3. Scenes saved before the field existed pick up that initial value, so they need no resaving. A depth of 1 is legitimate and simply shows every piece at once when there is room. Zero or a negative number makes no sense, so the plan treats anything below 1 as 1.

When full stacks fit the tray, the plan uses plain division, i / perSlot, which gives exactly the present grouping for a depth of three. For twelve pieces that is indices 0, 3, 6 and 9 on top in positions 0 to 3, with the other eight queued in the same order. When they do not fit, the plan uses i * slotCount / pieceCount, which spreads the pieces over every position. Fifteen pieces on four positions become stacks of 4, 4, 4 and 3, with indices 0, 4, 8 and 12 on top.

It is tempting to use the spreading formula for everything, but it changes deals that work today. Ten pieces on four positions currently make stacks of 3, 3, 3 and 1; spreading would make them 3, 2, 3 and 2, with different pieces on top. On a tray with six positions, twelve pieces would suddenly show six at once instead of four. Keeping two branches preserves every deal that already succeeds and limits the new behaviour to deals that fail now.

Another option is to raise the depth to the rounded-up quotient and keep plain division. It is shorter, but thirteen pieces on four positions would then give 4, 4, 4 and 1, while spreading gives 4, 3, 3 and 3. In the worst case it even leaves a position empty: nine pieces with a depth of one on four positions would become three stacks of three. Since the tray is already short in this branch, using all of it is the better result.

Deeper stacks need nothing special at refill time. A match still brings out the next queued piece in the position the matched one came from, so the queue is shared by the whole tray and is not tied to a stack. Whatever the stacking, each queued piece eventually surfaces, and every listed piece has its turn to be matched. What I rely on is that each piece reports its match once; that is probably so, since the twelve count already depends on it.

The finishing sequence moves into its own method, so UpdateShowPiece is left with bookkeeping and a call. The contents stay the same: stop the hint, log, play the effect and sound after one second, slide the tray to 120 and back to -120 over 0.3 seconds each, then activate AppearanceUI. The call sits where the block sat, ahead of the refill. Pieces also read _errorCount and the picker reads _canDrag from this singleton, and neither is involved here.

Three comments would become false, the opening description with its every-third-piece and twelve-match wording, the note in the deal that pieceUIPos needs at least a third of the pieces, and the note that completion is fixed at 12, so all three need to follow the new rule. One thing remains to be checked in the scenes themselves: any scene whose piecesList is not twelve long will now end at its own length. That is the point of the work, but a scene with a forgotten or duplicated entry would wait for a match that never comes, so the lists deserve a look.

Tests should pin the plan first: twelve pieces on four positions must give 0,0,0,1,1,1,2,2,2,3,3,3, ten must keep the lone last piece in position 3, and fifteen must never produce an index above 3. A depth of two with seven pieces on four positions should give stacks of 2, 2, 2 and 1. At round level, nine pieces must open the picker after the ninth match and not after the eighth, and fifteen must not open it at the twelfth. An empty piece list deals nothing and never finishes, as today.

@@ -1,8 +1,9 @@
 /*
  * Runs one puzzle round as a shared singleton. Two seconds after Start, it sends every piece into
- * the UI tray, keeping every third piece visible and queuing the rest hidden. Each match a piece
- * reports removes that piece from the visible list and brings the next queued piece into the freed
- * slot. At twelve matches the tray slides and the appearance picker opens. SelectAppearance then
+ * the UI tray in stacks of piecesPerSlot, or deeper ones when the tray is short of slots. The first
+ * piece of each stack is visible and the rest are queued hidden. Each match a piece reports removes
+ * that piece from the visible list and brings the next queued piece into the freed slot. Once every
+ * listed piece is matched the tray slides and the appearance picker opens. SelectAppearance then
  * calls ShowDMWappearance, which leads to EndGame. The class also owns the repeating shake hint,
  * the _errorCount that pieces share, and the _canDrag flag that gates the picker.
  */
@@ -23,6 +24,9 @@
         public List<GameObject> piecesList = new List<GameObject>();
         [Header("碎片UI栏位置")]
         public List<Transform> pieceUIPos = new List<Transform>();
+        // Stacks grow deeper than this when pieceUIPos has too few slots for all the pieces.
+        [Header("每个UI栏位叠放的碎片数")]
+        public int piecesPerSlot = 3;
         [Header("UI底框")]
         public Image pieceUIfram;
         [Header("形象选择")]
@@ -116,30 +120,60 @@
 
         IEnumerator SetPiecesPos()
         {
-            int posItem = -1;
-
-            for (int i = 0; i < piecesList.Count; i++)
+            int[] pieceSlots = PlanPieceSlots(piecesList.Count);
+
+            for (int i = 0; i < pieceSlots.Length; i++)
             {
                 yield return new WaitForSeconds(0.05f);
-                // Example with 12 pieces: indices 0, 3, 6 and 9 stay visible in slots 0 to 3, and
-                // each other piece shares its group's slot but hides. pieceUIPos therefore needs
-                // at least a third of the pieces, rounded up.
-                if (i % 3 == 0)
-                {
-                    posItem++;
-                    piecesList[i].GetComponent<DragShadowPiece>().MoveToUI(pieceUIPos[posItem], false);
+                DragShadowPiece piece = piecesList[i].GetComponent<DragShadowPiece>();
+                Transform slot = pieceUIPos[pieceSlots[i]];
+                // The first piece of each stack stays visible. The others share its slot but hide
+                // until a match frees a slot for them.
+                bool isStackTop = i == 0 || pieceSlots[i] != pieceSlots[i - 1];
+                if (isStackTop)
+                {
+                    piece.MoveToUI(slot, false);
                     piecesShowUIList.Add(piecesList[i].transform);
                 }
                 else
                 {
                     piecesUIList.Add(piecesList[i].transform);
-                    piecesList[i].GetComponent<DragShadowPiece>().MoveToUI(pieceUIPos[posItem], true);
+                    piece.MoveToUI(slot, true);
                 }
             }
 
             yield return new WaitForSeconds(1);
             SoundManager.Main.PlayFromPrefab(SoundType.人声, "GS10010");
             TipPlaganme(true);
+        }
+
+        /// <summary>
+        /// 为每个碎片分配UI栏位，返回每个碎片对应的栏位序号
+        /// </summary>
+        private int[] PlanPieceSlots(int pieceCount)
+        {
+            int perSlot = Mathf.Max(1, piecesPerSlot);
+            int slotCount = pieceUIPos.Count;
+            bool isTrayEnough = pieceCount <= perSlot * slotCount;
+            int[] slots = new int[pieceCount];
+
+            for (int i = 0; i < pieceCount; i++)
+            {
+                if (isTrayEnough)
+                {
+                    // Example with 12 pieces, 3 per slot: indices 0, 3, 6 and 9 start the stacks
+                    // in slots 0 to 3. Slots left over stay empty.
+                    slots[i] = i / perSlot;
+                }
+                else
+                {
+                    // Too few slots, so the pieces spread over all of them. Example with 15
+                    // pieces on 4 slots: stacks of 4, 4, 4 and 3.
+                    slots[i] = i * slotCount / pieceCount;
+                }
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -186,21 +220,10 @@
             piecesShowUIList.Remove(matchObj);
             matchPieceList.Add(matchObj);
 
-            // Completion is fixed at 12 matches, whatever the length of piecesList.
-            if (matchPieceList.Count == 12)
-            {
-                TipPlaganme(false);
-                Debug.Log("拼图完成");
-                this.InvokeWaitForSeconds(1, () =>
-                {
-                    Destroy(Instantiate(puzzleEffect), 2);
-                    SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1002003");
-                });
-                // The tray slides to x 120 and back to -120 before the picker appears.
-                pieceUIfram.rectTransform.DOAnchorPosX(120, 0.3f).OnComplete(() => { pieceUIfram.rectTransform.DOAnchorPosX(-120, 0.3f).OnComplete(() =>
-                {
-                    AppearanceUI.SetActive(true);
-                }); });
+            // The round is complete once every piece in piecesList has been matched.
+            if (matchPieceList.Count == piecesList.Count)
+            {
+                FinishRound();
             }
 
             if (piecesUIList.Count <= 0)
@@ -216,6 +239,28 @@
         }
 
 
+        /// <summary>
+        /// 拼图全部完成，打开形象选择
+        /// </summary>
+        private void FinishRound()
+        {
+            TipPlaganme(false);
+            Debug.Log("拼图完成");
+            this.InvokeWaitForSeconds(1, () =>
+            {
+                Destroy(Instantiate(puzzleEffect), 2);
+                SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1002003");
+            });
+            // The tray slides to x 120 and back to -120 before the picker appears.
+            pieceUIfram.rectTransform.DOAnchorPosX(120, 0.3f).OnComplete(() =>
+            {
+                pieceUIfram.rectTransform.DOAnchorPosX(-120, 0.3f).OnComplete(() =>
+                {
+                    AppearanceUI.SetActive(true);
+                });
+            });
+        }
+
         public void ShowDMWappearance()
         {
             DMWtranfrom.gameObject.SetActive(true);
